Plants that grow through several stages take longer than their configured growth times. After each stage change, the wait before the next update adds nothing to the new stage. When the change to the next stage has to be retried because the chunk is not ready, that waiting time is lost too. Count both, so that a stage lasts as long as its growth time says and delayed plants catch up, including when the delay is interrupted by a save. Growth may therefore run past a stage's time while a change is pending. The save format, random head start and reset on outside changes must stay as they are.

OnGrowthUpdate credits growth ahead of time. While a stage has more than 0.001 hours left, it picks a number of seconds, adds the matching hours to GrowthProgress and schedules the next update exactly that many seconds after timeUpdate. In that branch the wait and the credit always agree, and a growing stage ends when it should.

The other branch breaks that agreement. Once the stage time is reached, TryAdvanceStage runs, and if it answers KeepUpdating the next update is set a random delay later with no growth credited for it. KeepUpdating has two meanings there. Either the swap succeeded and the block is now in a new, non-final stage, or the chunk was not ready and the swap must be tried again. In both cases real time passes and the plant gains nothing from it.

The size of the loss follows from GetRandomUpdateDelay, which draws from 14000 to 24000; those are probably milliseconds, so 14 to 24 seconds. The present example in the comments uses GameTimeScale 60, where a game hour is 60 seconds. At that scale each stage change costs roughly a quarter to two fifths of a game hour, which is a lot for a stage configured to last one hour, and it repeats for every intermediate stage.

Take a stage of 1 hour entered by a swap, with an 18 second delay drawn. Today progress is set to 0, the 18 seconds go by uncredited, and only then does the 60 second stage begin, so it lasts 78 seconds. With the new lines the same update that performs the swap also credits 18 / 60 = 0.3 hours to the new stage and schedules the update 18 seconds later. The remaining 0.7 hours follow as usual, and the stage lasts 60 seconds.

Retries lose more, because they can repeat. Say a 1 hour stage is complete at progress 1.0 and the chunk is not ready twice, each time with a 20 second delay. Today progress stays at 1.0 throughout, and the eventual success resets it to 0, so 40 seconds vanish. Under the new rule progress goes to about 1.333 and then 1.667, and the successful swap starts the next stage at about 0.667 instead of 0.

I see one cause behind both losses, so I want one rule: every wait that OnGrowthUpdate schedules is credited by the code that schedules it. CreditNextStep does both halves together. OnGrowthUpdate then becomes short: if the stage is grown, try to advance and leave unless the answer is KeepUpdating; after that, credit one step and keep updating. Growing, entering a new stage and retrying all go through the same last two statements.

The step still has to stop at the end of a stage that is growing, so the cap by the remaining hours stays when the stage is not yet grown. When it is already grown there is nothing to cap against, and the full random delay is credited on top. That is what lets progress run past the growth time during a retry, and it keeps the wait positive instead of computing it from a zero or negative remainder.

An alternative is to schedule the next update immediately after a swap and let the ordinary branch take over. That would fix the stage change, but not the retry: retrying without a delay would hammer a chunk that is not ready, and retrying with one loses time again. Another option is a separate field for overdue time, but then it would need saving as well. GrowthProgress can hold the overshoot by itself, since the excess over the growth time is the overdue part.

That matters for saves. SerializeToBytes writes a single progress float, and its comment requires the loader to read exactly one back. Letting that float exceed the stage time leaves the layout untouched. A block saved mid-retry loads with progress past the end, which makes its remaining hours negative and sends its first update straight to the swap, with the overdue hours still there to carry. Older saves need no conversion.

The order inside TryAdvanceStage needs care. A successful TryChangeBlock probably reaches OnChangedWithType before it returns, and that method sets the stage and zeroes the progress when the index differs. If I read the overdue hours after the call, they would already be gone or be measured against the wrong stage. So I take them first and hand them to EnterStage once the swap has succeeded. If the notification comes later instead, the index normally already matches and the progress is left alone.

OnChangedWithType itself keeps starting from 0 when the stage is changed by something else. A block set to another stage by hand has not earned any carried hours. Routing both places through EnterStage means the stage index and its progress are always set as a pair, which is the point where a carry could otherwise be attached to the wrong stage.

A carry can be larger than the whole next stage. With 0.667 hours carried into a 0.5 hour stage, the stage is grown on entry, so a full delay is credited and the next update swaps again. With 18 seconds drawn, that leaves 0.967 minus 0.5, about 0.467 hours for the stage after. I keep it at one swap per update rather than looping, so a long-delayed plant catches up gradually and a stage with a growth time of 0 is still shown for one delay, as it is now.

TryAdvanceStage is overridden by the sapling definition, so its contract has to survive. KeepUpdating from an override still brings another attempt after a random delay, and any other result is still returned as it is. What differs is that progress keeps rising past the growth time and the chunk is marked dirty on each retry. That may mean a few more saves for a blocked block, which I accept because the waited time is now worth saving. Whether the override reads GrowthProgress still has to be checked; I doubt that it does.

Tests should pin the contract rather than exact random values. After a successful swap to a middle stage, progress should equal the hours between timeUpdate and nextUpdate. After a ChunkNotReady answer, progress should rise by the scheduled wait, and the next success should leave the new stage with the excess plus its first step. Saving and loading a block with progress past its growth time should give the same float back, and a stage changed from outside should still start at 0.

@@ -3,9 +3,10 @@
  * loads as, a non-final stage type, a GrowableBlock entity is attached at that position. The
  * entity's timed updates call back into OnGrowthUpdate, which adds growth in game hours, marks the
  * chunk dirty, and, once the stage time is reached, swaps the block to the next stage's type
- * through TryChangeBlock. A stage type set from elsewhere also reaches OnChangedWithType, which
- * resets or removes the entity. Progress is saved as one float, and the stage is recovered from
- * the block type on load.
+ * through TryChangeBlock. Every wait scheduled by OnGrowthUpdate is credited as growth, and hours
+ * past the end of a stage carry over into the next one. A stage type set from elsewhere also
+ * reaches OnChangedWithType, which resets or removes the entity. Progress is saved as one float,
+ * and the stage is recovered from the block type on load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,22 @@
 			}
 
 			/// <summary>
+			/// Game hours until the current stage is complete; negative while a swap is overdue.
+			/// </summary>
+			public float HoursLeft => Definition.Stages[StageIndex].GrowthTime - GrowthProgress;
+
+			/// <summary>
+			/// The 0.001 tolerance stops rounding error from scheduling endless tiny steps.
+			/// </summary>
+			public bool IsStageGrown => HoursLeft <= 0.001f;
+
+			public void EnterStage(int stageIndex, float growthProgress)
+			{
+				StageIndex = stageIndex;
+				GrowthProgress = growthProgress;
+			}
+
+			/// <summary>
 			/// The random delay spreads first updates, so blocks created together do not all update
 			/// at once.
 			/// </summary>
@@ -75,7 +92,8 @@
 
 			/// <summary>
 			/// Writes only the progress float; OnLoadedWithDataPosition reads back exactly one
-			/// float, so the two must stay in step.
+			/// float, so the two must stay in step. The value exceeds the stage's growth time while a
+			/// swap is overdue, and is saved like that so the overdue hours survive a reload.
 			/// </summary>
 			public ESerializeEntityResult SerializeToBytes(Chunk chunk, Vector3Byte blockPosition, ByteBuilder builder)
 			{
@@ -126,6 +144,10 @@
 			return index >= Stages.Length - 1;
 		}
 
+		/// <summary>
+		/// Longest wait between two updates of a block. Waits after the first update are scheduled
+		/// through CreditNextStep, so that the time also counts as growth.
+		/// </summary>
 		public ServerTimeSpan GetRandomUpdateDelay()
 		{
 			return ServerTimeSpan.FromRandom(14000, 24000);
@@ -166,8 +188,7 @@
 			{
 				if (block.StageIndex != newIndex)
 				{
-					block.StageIndex = newIndex;
-					block.GrowthProgress = 0f;
+					block.EnterStage(newIndex, 0f);
 				}
 				return;
 			}
@@ -198,35 +219,47 @@
 				return EUpdatableBlockEntityResult.StopTracking;
 			}
 
+			// The stage time is reached, so the type swap is tried. KeepUpdating means that the next
+			// stage was entered or that the swap must be retried; both go on to another wait.
+			if (block.IsStageGrown)
+			{
+				EUpdatableBlockEntityResult result = TryAdvanceStage(block, chunk, blockPosition);
+				if (result != EUpdatableBlockEntityResult.KeepUpdating)
+				{
+					return result;
+				}
+			}
+
+			nextUpdate = CreditNextStep(block, chunk, timeUpdate);
+			return EUpdatableBlockEntityResult.KeepUpdating;
+		}
+
+		/// <summary>
+		/// Adds the progress for the coming interval now and returns the update time that many
+		/// seconds after timeUpdate. A growing stage is never credited past its end; a grown stage
+		/// waiting for its swap is credited the full delay, which TryAdvanceStage carries over.
+		/// </summary>
+		ServerTimeStamp CreditNextStep(GrowableBlock block, Chunk chunk, ServerTimeStamp timeUpdate)
+		{
 			// Real seconds per game hour: with GameTimeScale 60, one game hour is 3600 / 60 = 60
 			// seconds.
 			float secondsPerHour = 3600f / ServerManager.ServerSettings.Time.GameTimeScale;
-			float hoursLeft = Stages[block.StageIndex].GrowthTime - block.GrowthProgress;
-			// Growth is credited in steps of at most one random update delay, and never past the
-			// stage end. The progress for the coming interval is added now, and the next update is
-			// set that many seconds after timeUpdate. Example: 60 s per hour and 0.1 hours left
-			// give 6 s; below the delay, progress gains exactly 0.1, and the next update lands
-			// when the stage is due. The 0.001 tolerance stops rounding error from scheduling
-			// endless tiny steps.
-			if (hoursLeft > 0.001f)
-			{
-				float seconds = Math.Min(hoursLeft * secondsPerHour, GetRandomUpdateDelay().Seconds);
-				block.GrowthProgress += seconds / secondsPerHour;
-				chunk.SetDirty();
-				nextUpdate = timeUpdate.Add(ServerTimeSpan.FromSeconds(seconds));
-				return EUpdatableBlockEntityResult.KeepUpdating;
-			}
-
-			// The stage time is reached, so the type swap is tried; on KeepUpdating the next try
-			// comes after a random delay.
-			EUpdatableBlockEntityResult result = TryAdvanceStage(block, chunk, blockPosition);
-			if (result == EUpdatableBlockEntityResult.KeepUpdating)
-			{
-				nextUpdate = timeUpdate.Add(GetRandomUpdateDelay());
-			}
-			return result;
-		}
-
+			float seconds = GetRandomUpdateDelay().Seconds;
+			// Example: 60 s per hour and 0.1 hours left give 6 s; below the delay, progress gains
+			// exactly 0.1, and the next update lands when the stage is due.
+			if (!block.IsStageGrown)
+			{
+				seconds = Math.Min(block.HoursLeft * secondsPerHour, seconds);
+			}
+			block.GrowthProgress += seconds / secondsPerHour;
+			chunk.SetDirty();
+			return timeUpdate.Add(ServerTimeSpan.FromSeconds(seconds));
+		}
+
+		/// <summary>
+		/// Called once the stage time is reached. Returning KeepUpdating without entering another
+		/// stage asks for a retry after a random delay.
+		/// </summary>
 		public virtual EUpdatableBlockEntityResult TryAdvanceStage(GrowableBlock block, Chunk chunk, Vector3Int blockPosition)
 		{
 			int next = block.StageIndex + 1;
@@ -234,6 +267,10 @@
 			{
 				return EUpdatableBlockEntityResult.StopTracking;
 			}
+
+			// Read before the swap, because OnChangedWithType resets the progress of a block whose
+			// stage changes.
+			float hoursOverdue = block.HoursLeft < 0f ? -block.HoursLeft : 0f;
 
 			// The current stage type is passed as the expected old type. Success advances the
 			// stage; ChunkNotReady keeps the entity so the swap is tried again; any other result,
@@ -242,8 +279,7 @@
 			switch (result)
 			{
 				case EServerChangeBlockResult.Success:
-					block.StageIndex = next;
-					block.GrowthProgress = 0f;
+					block.EnterStage(next, hoursOverdue);
 					chunk.SetDirty();
 					// Reaching the last stage ends updates, matching OnChangedWithType's refusal
 					// to track final stages.
